Themes and application styles have no way to tell a tree-list cell in the hierarchy column from any other cell. The cell works this out for itself when it places the indent control, but keeps the answer private, so giving the tree column its own padding, weight or background takes custom code. Please expose it as a read-only, bindable `IsHierarchyCell` property and a `:hierarchy` pseudo-class that styles can select on. Both should follow the cell's column, even when the template has no layout grid. The indent layout itself must stay as it is.

The cell already asks the right question. `UpdateAdditionalElements` calls `IsHierarchyColumn(Column)` in both of its branches and uses the answer to decide whether the indent control goes into the grid or comes out of it. The answer goes no further than that. The only trace it leaves is `isIndentsControlVisible`, which is bookkeeping for the layout and not something a style can see. A theme author who wants the tree column to look different has nothing on the cell to select on.

The obvious shortcut is to publish `isIndentsControlVisible` itself, but it answers a different question. It says whether the two-column layout has been built, and it can only become true once `LayoutPanel` exists. A custom template without a grid of the expected name would never report a hierarchy cell, and that is exactly the template whose author may want to draw the tree column in their own way. So I keep that flag for the layout and hold the column's state separately in `IsHierarchyCell`.

For the public shape I want a direct property with a private setter, since the value is derived and nobody outside should assign it. `SetAndRaise` returns whether the value really changed, so the setter can switch the `:hierarchy` pseudo-class only on a real transition, and repeated updates raise nothing. Bindings can read the property and selectors can use the pseudo-class. Offering only the pseudo-class would leave bindings out, and offering only the property would make styles clumsier than they need to be.

The assignment has to come before the early return, because the present guard leaves the method when either `Column` or `LayoutPanel` is null. Take a cell whose column is the hierarchy column and whose template has no layout grid. Today the method returns at the guard and nothing observable happens. With the assignment first, `IsHierarchyCell` becomes true and `:hierarchy` is set, and then the same guard returns with the layout untouched. A cell with no column gets false, because the null check comes before the call to `IsHierarchyColumn`.

Now take a cell with a grid that moves from the hierarchy column to an ordinary one. Today the first update adds the Auto and Star columns and sets the flag to true, and the later update takes the `else if` branch and removes the indent control. With the new state, the first update also turns `IsHierarchyCell` from false to true, and the second turns it back to false and drops the pseudo-class. The layout steps are the same in both cases. Past the guard the column is not null, so testing `IsHierarchyCell` in the two branches gives the same answer as calling the method there, and the column is looked up once per update.

One difference in timing deserves a check. The hierarchy lookup now runs for a cell that has a column but no grid yet, where the guard used to skip it. If the base class can call `UpdateAdditionalElements` while it is still constructing, the lookup of the data control would run earlier than before. It is probably safe, but the base class should be read to confirm it. The state also refreshes only when this method runs, which is the same trigger the indent layout depends on, so the two cannot drift apart because of a missed notification.

`TreeViewCellControl` derives from this class and calls the base `UpdateAdditionalElements` from its override, so tree view cells take part in the same state without any work of their own. `TreeListRowControl` creates cells through the constructor, which I leave alone. The comment at the top says the method does nothing until both the grid and a column exist. That stops being true, so it has to say that only the layout waits for them.

Tests should pin down the transitions: entering the hierarchy column sets both the property and the pseudo-class, leaving it clears both, and a second update with the same column raises no further property change. A case with a template that has no layout grid should show `IsHierarchyCell` true while no indent control is created. A last case should confirm that the column definitions and the editor's column are the same as today on entering and on leaving.

@@ -1,8 +1,10 @@
 /*
  * A tree-list cell that shows an indent control beside its editor only while its column is the
  * hierarchy column. The owning tree list control decides which column that is. OnApplyTemplate
- * finds the layout grid and then runs UpdateAdditionalElements, which does nothing until both the
- * grid and a column exist. When the cell enters the hierarchy column, the grid gains an Auto
+ * finds the layout grid and then runs UpdateAdditionalElements. That first records in
+ * IsHierarchyCell whether the cell is in the hierarchy column, which the :hierarchy pseudo-class
+ * mirrors for styles, and then leaves the layout alone until both the grid and a column exist.
+ * When the cell enters the hierarchy column, the grid gains an Auto
  * column for the indent and a Star column for the editor. When it leaves, those are undone and the
  * editor returns to column 0.
  */
@@ -21,6 +23,31 @@
 
     public class TreeListCellControl : CellControl {
         const string LayoutPanelElementName = "PART_LayoutPanel";
+        const string HierarchyPseudoClass = ":hierarchy";
+
+        /// <summary>
+        /// Defines the <see cref="IsHierarchyCell"/> property.
+        /// </summary>
+        public static readonly DirectProperty<TreeListCellControl, bool> IsHierarchyCellProperty =
+            AvaloniaProperty.RegisterDirect<TreeListCellControl, bool>(nameof(IsHierarchyCell), o => o.IsHierarchyCell);
+
+        private bool isHierarchyCell;
+
+        /// <summary>
+        /// True while the cell's column is the hierarchy column. It follows the column only, so it
+        /// is also true when the template has no layout grid to show the indent control in.
+        /// The :hierarchy pseudo-class is set for as long as this is true.
+        /// </summary>
+        public bool IsHierarchyCell {
+            get => isHierarchyCell;
+            private set {
+                // SetAndRaise returns false when the value is unchanged, so repeated updates
+                // don't touch the pseudo-class.
+                if(SetAndRaise(IsHierarchyCellProperty, ref isHierarchyCell, value))
+                    PseudoClasses.Set(HierarchyPseudoClass, value);
+            }
+        }
+
         /// <summary>
         /// Records whether the two-column layout and indent control are in the grid, so repeated
         /// updates don't add columns or children twice.
@@ -44,9 +71,12 @@
         }
 
         protected internal override void UpdateAdditionalElements() {
+            // Set ahead of the check below, because this state depends on the column only and must
+            // be right for templates without a layout grid too.
+            IsHierarchyCell = Column != null && IsHierarchyColumn(Column);
             if(Column == null || LayoutPanel == null)
                 return;
-            if(IsHierarchyColumn(Column) && !isIndentsControlVisible) {
+            if(IsHierarchyCell && !isIndentsControlVisible) {
                 // The Auto column sizes to the indent control and the Star column gives all
                 // remaining width to the editor.
                 LayoutPanel.ColumnDefinitions.AddRange(new ColumnDefinition[] { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) });
@@ -60,7 +90,7 @@
                 if(CellEditor != null)
                     Grid.SetColumn(CellEditor, 1);
                 isIndentsControlVisible = true;
-            } else if(!IsHierarchyColumn(Column) && isIndentsControlVisible) {
+            } else if(!IsHierarchyCell && isIndentsControlVisible) {
                 if(IndentsControl != null)
                     LayoutPanel.Children.Remove(IndentsControl);
                 // Removes every column definition, leaving the grid with one implicit column.
